Tests that need players to ask prices other than "axe the first tile, ask 1 for the rest" have to repeat the whole set-price and end-turn sequence by hand. The test helpers should let a test give its own price list for everyone, or a different list per seat, with the same ordering guarantees as the cheap-price helper. Existing callers must behave exactly as today.

Right now `SetCheapPrices` has one hard-coded price list, `{ -1, 1, 1 }`. It loops over `game.PlayerGuidsSorted` calling `GameLogicController.RequestSetPrice` for every player. Then it loops again calling `RequestEndTurn`, so every price is set before anyone ends a turn. That ordering is what makes the helper useful. A test that wants a seat to ask a higher price, so it can check how purchases or money move, has no helper. It has to rebuild both loops itself and can easily end one player's turn too early.

I want a general price helper that keeps the two-loop ordering, and `SetCheapPrices` should become a thin call to it. I could add an optional list parameter to `SetCheapPrices`, but the name would then lie whenever the prices are not cheap. It also would not cover the case where seats differ. Instead I add two `SetPrices` overloads. One takes a single `List<int>` used by every seat. The other takes a `Func<int, List<int>>` that gets the seat index. The index counts seats in `PlayerGuidsSorted` order, the same convention `Seat` documents, so `Seat(game, 1)` and the function's seat 1 are the same player. The list overload just forwards to the function overload, so the ordering logic lives in one place. I keep the seat index as a counter inside a `foreach` over `PlayerGuidsSorted` instead of indexing by `Count`. That uses the collection exactly as the current loops already do.

One detail matters. The current code builds a fresh `new List<int> { -1, 1, 1 }` on every loop iteration, so each player gets its own list instance. If the controller keeps or changes the list it receives, sharing one caller-supplied list across seats could leak state between players. So the helper passes `new List<int>(pricesForSeat(seat))` to each call. That keeps the per-player fresh-list behaviour that `SetCheapPrices` has today. The comment "All prices are set before anyone ends a turn." moves into the general method, where the loops now live. The comment above `SetCheapPrices` stays true.

Take a three-player game. `SetCheapPrices(game)` still makes three `RequestSetPrice` calls, each with its own `{ -1, 1, 1 }`, in sorted-seat order, and then three `RequestEndTurn` calls. `AiTests` and `GameFlowTests` use it that way and see no difference. With the new helper, `SetPrices(game, seat => seat == 0 ? new List<int> { -1, 2, 3 } : new List<int> { -1, 1, 1 })` sends `{ -1, 2, 3 }` for `PlayerGuidsSorted[0]` and `{ -1, 1, 1 }` for the other two. All three end their turns only after that.

A test for the new helper should check that every seat's prices are in place before the phase moves on. It should also check that seat indexes line up with `Seat(game, i)`: after a per-seat call, buying from seat 0 should cost that seat's asked price. The overloads cannot be ambiguous, because a lambda cannot convert to `List<int>` and a list cannot convert to a `Func`.

@@ -46,9 +46,23 @@
         // Every player axes the first tile and asks 1 for the others, then all end their turns.
         public static void SetCheapPrices(Game game)
         {
+            SetPrices(game, new List<int> { -1, 1, 1 });
+        }
+
+        // Every player asks the same prices, then all end their turns.
+        public static void SetPrices(Game game, List<int> prices)
+        {
+            SetPrices(game, seat => prices);
+        }
+
+        // The function gets the seat index in PlayerGuidsSorted order and returns that seat's prices.
+        // Each player receives its own copy of the returned list.
+        public static void SetPrices(Game game, Func<int, List<int>> pricesForSeat)
+        {
             // All prices are set before anyone ends a turn.
+            int seat = 0;
             foreach (Guid id in game.PlayerGuidsSorted)
-                GameLogicController.RequestSetPrice(game, id, Quiet, new List<int> { -1, 1, 1 });
+                GameLogicController.RequestSetPrice(game, id, Quiet, new List<int>(pricesForSeat(seat++)));
             foreach (Guid id in game.PlayerGuidsSorted)
                 GameLogicController.RequestEndTurn(game, id, Quiet);
         }
